The Preferences tests repeat the same setup in several places. Each new-profile test selects the new-profile entry and fills in the name and provider by hand, field by field. The message label is looked up by its name twice, a test profile is saved with the same server addresses three times, and the GPS test writes the Mapping section key by key. The copy routine also trims its source path again on every file and folder.

I want this setup written once, so that each test shows only what it varies. Every check and every value the tests use today must stay the same.

Two tests in this class start from the same few moves on the Preferences dialog. Two tests create a profile through the form. Both set the profile combo to "<NEW>", put a name into txtProfileName and set a SelectedIndex on c1cboProvider, in that order and with the same field lookups. Only the name and the index differ. Both tests then read lblNetworkConfigMsg through Forms.Field<Label> to see whether validation passed. In the profile-creation test that assertion expects an empty string. In the theory test it is compared with the expected message.

Saved profiles repeat in the same way. NetworkInputIsChecked saves "Base" and the event-counting test saves "Night Shift" twice. All three calls go to Config.GetInstance().SaveNetworkSettings with "127.0.0.1", "127.0.0.1:50001" and "Manual|None". Only the profile name is of interest to those tests. The other three arguments are noise a reader has to check are equal. If someone changes one call and not the others, the tests quietly start working on different data.

The GPS test writes three settings with Config.WriteConfigInfo. Each call repeats the "coreSystemConfig/Mapping" section and SettingType.USER, and only the key and the value change. A small helper for the Mapping section makes the three lines read as key and value pairs. The comment above them, about a saved serial port the device no longer lists, then stands out more clearly.

I plan four private static helpers placed after AnswerMessageBox, next to the other helper the tests share. StartNewProfile takes the form, a name and a provider index and performs the three field assignments in their current order. NetworkMessage returns the text of the network message label. SaveProfile takes a name and calls SaveNetworkSettings with the fixed addresses and provider string the tests already use. WriteMappingSetting takes a key and a value and writes them as a user setting in the Mapping section. Each is a plain method with a block body, to match the older style of the file. It uses anonymous delegates rather than lambdas, so I avoid expression-bodied members and local functions.

I considered going further and folding the reflection call to ValidateNetworkConfigInput into a helper too. It occurs only once, so a helper would only move it somewhere else. I also considered one larger helper that opens the dialog and fills in the profile in a single step. The two callers do different things before opening and after filling. The theory test saves "Base" first and then sets the two server text boxes. The profile-creation test clicks Apply. So I keep the opening of the dialog in the tests and leave only the shared field entry to the helper.

The order of the assignments inside StartNewProfile matters and must stay exactly as it is today. Selecting "<NEW>" probably resets the editable fields, so the name and the provider have to be set after it. The helper keeps the order profile, then name, then provider. In NetworkInputIsChecked, txtServerIp and txtWebSvcsServerIp are still set in the test after the helper returns, as they are now. The provider index -1 in the "Please select Connection Provider." row passes through the helper unchanged as SelectedIndex = -1.

The comment about the provider at index 1 belongs to the profile-creation test, not to the helper. That test asserts "Stand-in VPN" as the ConfigName after the dialog closes. The comment stays directly above the StartNewProfile call with argument 1, so it still describes the line below it. The comment on the empty message label stays above the assertion that now reads NetworkMessage(form), and it remains true.

The copy routine has a smaller repetition of its own. Both loops call from.TrimEnd(Path.DirectorySeparatorChar) inside their bodies, once for every folder and once for every file. I compute the trimmed prefix once into a local before the first loop and use it in both Replace calls. The comment explaining why the separator is trimmed moves with it, above that local. The C:\cfg\ example stays word for word.

A worked example shows that nothing changes. For from = C:\cfg\ the trimmed prefix today is C:\cfg, computed again in each loop. A subfolder C:\cfg\maps becomes to\maps. With the local, the prefix is computed once, is still C:\cfg, and C:\cfg\maps still becomes to\maps. A top-level file C:\cfg\connectionConfig.xml maps to to\connectionConfig.xml in both versions. Directory.CreateDirectory(to) still runs between the two loops, for the case where there are no subfolders.

A theory row traces the same way. For the row ("BASE", 1, "127.0.0.1", "127.0.0.1:50001", "Profile with this name already exists."), the test today saves "Base" with the three fixed arguments. It then selects "<NEW>", types BASE, picks provider 1 and sets both text boxes, and it expects valid to be false and the label to carry that message. With the helpers, SaveProfile("Base") makes the identical SaveNetworkSettings call. StartNewProfile(form, "BASE", 1) makes the identical three assignments. The label assertion compares the same text through NetworkMessage, so the outcome is the same. The last row, with provider 0 and an http:// address, still expects an empty message and valid true.

In the event-counting test, the two SaveProfile("Night Shift") calls keep the assertions between them. The first save still has to bring the count to 1 and the second has to leave it at 1. The count moves only on events whose key, section and value are all NEW_NETWORK_PROFILE. Because SaveProfile passes exactly the arguments used before, the events raised should be the same.

No assertion is removed or loosened. The helpers are private to this class, so nothing outside it depends on them, and no public or test name changes. The Dispose and backup logic stays as it is apart from the shared prefix in Copy, so each test still writes freely and the config folder is restored afterwards. AnswerMessageBox, the failure-save test and the messaging round-trip test are unaffected. The check that matters after this is that every existing test passes unchanged, since the refactor is meant to keep behaviour exactly as it is.

@@ -69,19 +69,20 @@
         /// </summary>
         private static void Copy(string from, string to)
         {
+            // Trimming the trailing separator lets the prefix match whether or not the folder
+            // path ends in one. For example, from C:\cfg\ and subfolder C:\cfg\maps, the
+            // target is to\maps.
+            string source = from.TrimEnd(Path.DirectorySeparatorChar);
             foreach (string dir in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
             {
-                // Trimming the trailing separator lets the prefix match whether or not the folder
-                // path ends in one. For example, from C:\cfg\ and subfolder C:\cfg\maps, the
-                // target is to\maps.
-                Directory.CreateDirectory(dir.Replace(from.TrimEnd(Path.DirectorySeparatorChar), to));
+                Directory.CreateDirectory(dir.Replace(source, to));
             }
             // `to` is created on its own because the loop above creates nothing when the source
             // has no subfolders, and top-level files still need a target folder.
             Directory.CreateDirectory(to);
             foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
             {
-                File.Copy(file, file.Replace(from.TrimEnd(Path.DirectorySeparatorChar), to), true);
+                File.Copy(file, file.Replace(source, to), true);
             }
         }
 
@@ -112,6 +113,39 @@
         }
 
         /// <summary>
+        /// Switches the profile combo to its new-profile entry, then fills in the profile name and
+        /// selects the provider at the given index. The order matters: the name and provider are
+        /// set after the profile is switched.
+        /// </summary>
+        private static void StartNewProfile(frmConfigSettings form, string name, int provider)
+        {
+            Forms.Field<C1Combo>(form, "c1cboProfile").SelectedValue = "<NEW>";
+            Forms.Field<TextBox>(form, "txtProfileName").Text = name;
+            Forms.Field<C1Combo>(form, "c1cboProvider").SelectedIndex = provider;
+        }
+
+        /// <summary>The text of the network settings message label; empty when the input passed.</summary>
+        private static string NetworkMessage(frmConfigSettings form)
+        {
+            return Forms.Field<Label>(form, "lblNetworkConfigMsg").Text;
+        }
+
+        /// <summary>
+        /// Saves a profile under the given name, without the dialog, with the same server addresses
+        /// and provider string every test uses.
+        /// </summary>
+        private static void SaveProfile(string name)
+        {
+            Config.GetInstance().SaveNetworkSettings(name, "127.0.0.1", "127.0.0.1:50001", "Manual|None");
+        }
+
+        /// <summary>Writes one user setting in the Mapping section, where the GPS settings are kept.</summary>
+        private static void WriteMappingSetting(string key, string value)
+        {
+            Config.WriteConfigInfo("coreSystemConfig/Mapping", key, value, SettingType.USER);
+        }
+
+        /// <summary>
         /// Creates a profile through the dialog and checks what Config saved and that the profile
         /// became current. It then reopens the dialog, checks the profile is selected there, and
         /// deletes it.
@@ -121,14 +155,12 @@
         {
             using (frmConfigSettings form = Forms.OpenPreferences())
             {
-                Forms.Field<C1Combo>(form, "c1cboProfile").SelectedValue = "<NEW>";
-                Forms.Field<TextBox>(form, "txtProfileName").Text = "Field Office";
                 // The provider at index 1 is the one whose ConfigName is asserted after the dialog
                 // closes.
-                Forms.Field<C1Combo>(form, "c1cboProvider").SelectedIndex = 1;
+                StartNewProfile(form, "Field Office", 1);
                 Forms.Click(form, "cmdApply_Click");
                 // An empty message label means the input passed validation and Apply went ahead.
-                Assert.Equal("", Forms.Field<Label>(form, "lblNetworkConfigMsg").Text);
+                Assert.Equal("", NetworkMessage(form));
             }
 
             ConnectionProfile saved = Config.GetConnectionProfile("Field Office");
@@ -186,19 +218,17 @@
         {
             // Saving a profile named Base gives the duplicate-name row something to match. That
             // row uses BASE, so the name comparison ignores case.
-            Config.GetInstance().SaveNetworkSettings("Base", "127.0.0.1", "127.0.0.1:50001", "Manual|None");
-            using (frmConfigSettings form = Forms.OpenPreferences())
-            {
-                Forms.Field<C1Combo>(form, "c1cboProfile").SelectedValue = "<NEW>";
-                Forms.Field<TextBox>(form, "txtProfileName").Text = name;
-                Forms.Field<C1Combo>(form, "c1cboProvider").SelectedIndex = provider;
+            SaveProfile("Base");
+            using (frmConfigSettings form = Forms.OpenPreferences())
+            {
+                StartNewProfile(form, name, provider);
                 Forms.Field<TextBox>(form, "txtServerIp").Text = serverIp;
                 Forms.Field<TextBox>(form, "txtWebSvcsServerIp").Text = webServicesIp;
                 // Invoked directly by reflection so that nothing is saved. The method reports both
                 // through its return value and through the message label.
                 bool valid = (bool)typeof(frmConfigSettings).GetMethod("ValidateNetworkConfigInput", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
                 Assert.Equal(message == "", valid);
-                Assert.Equal(message, Forms.Field<Label>(form, "lblNetworkConfigMsg").Text);
+                Assert.Equal(message, NetworkMessage(form));
             }
         }
 
@@ -224,9 +254,9 @@
             Config.SettingChanged += handler;
             try
             {
-                Config.GetInstance().SaveNetworkSettings("Night Shift", "127.0.0.1", "127.0.0.1:50001", "Manual|None");
+                SaveProfile("Night Shift");
                 Assert.Equal(1, raised);
-                Config.GetInstance().SaveNetworkSettings("Night Shift", "127.0.0.1", "127.0.0.1:50001", "Manual|None");
+                SaveProfile("Night Shift");
                 Assert.Equal(1, raised);
                 Config.ChangeCurrentConnectionProfileName("Night Shift");
                 Assert.Equal(2, raised);
@@ -271,9 +301,9 @@
                     serialDevice = (string)device.Key;
             }
             // A saved serial port that the device no longer lists selects no configuration.
-            Config.WriteConfigInfo("coreSystemConfig/Mapping", "gpsType", "Manual", SettingType.USER);
-            Config.WriteConfigInfo("coreSystemConfig/Mapping", "gpsDevice", serialDevice, SettingType.USER);
-            Config.WriteConfigInfo("coreSystemConfig/Mapping", "gpsDeviceConfig", "COM9", SettingType.USER);
+            WriteMappingSetting("gpsType", "Manual");
+            WriteMappingSetting("gpsDevice", serialDevice);
+            WriteMappingSetting("gpsDeviceConfig", "COM9");
             using (frmConfigSettings form = Forms.OpenPreferences())
             {
                 // Because no configuration is selected, the GPS test must stop at the
